Several configurator tests cover calls that are refused, ignored or undone, but they hardly look at what those calls leave behind. A refused mapping, insert or move only has to throw. Clearing "All" only has to leave a clean table, which losing the deleted row would also satisfy. A returned row is only counted, and an unparsable id search never follows a word search.

Tighten these tests so that refused calls must leave the group tables untouched, and undone or ignored ones must restore the right rows, values and ordering. Keep every existing expectation.

The weak spot is the same in several tests: the call under test is supposed to do nothing or to put something back, and the assertion only looks at the exception or at a flag. MapConcepts on a deleted row, MoveRow without a selection and ClearMappings with an unknown scope are each wrapped in a bare Assert.Throws. A method that writes half its changes and then throws passes all three.

The most misleading case is the one around ClearMappings("All"). The test deletes the mapped row through its view, has MapConcepts refuse it, clears everything and asserts that TableIsDirty is false for Preop. The comment says the delete is rejected, but a clean table has two explanations. Rejecting the delete brings the row back as Unchanged; accepting the delete removes the row for good and also leaves nothing pending. The present assertion cannot tell a restored mapping from a lost one.

Concretely, take the mapped row with AIMS id 3, pointing at concept 102. If "All" accepts changes by mistake, the table goes from three rows to two, TableIsDirty is still false, and the present lines are satisfied. With the new lines the count of 3 fails at once, and so would Assert.Same(pie, preop.Rows.Find(3m)), since Find returns null. If "All" does its job, the same row object is found, with 102 and "Banana" in it.

By the time "All" runs today, the mapping on the first row has already been cleared on its own, so the delete is the only thing left to undo. I want both kinds of change pending together. The concept with id 103 is already selected for the refused call, so mapping the first row again just after that refusal gives me a pending mapping beside the pending delete without much extra setup.

That state also makes the unknown scope worth testing more than once. The existing check passes "Everything" after the table is clean, where there is nothing it could wrongly undo. Trying it while a mapping and a delete are both pending shows whether the refusal comes before any work. I keep the later check as well, because it costs nothing and still covers the clean table.

For the refusals I prefer a comparison of the whole table before and after over a few hand-picked fields. Picking fields means guessing in advance which one a half-finished call would damage. A small helper, Contents, turns each row into its state plus all its column values, in table order, and AssertRefused takes that picture, requires the exception and compares. Table order matters because an insert that is backed out badly could leave rows shuffled.

Deleted rows need care there. Reading current values from a row in state Deleted throws, so the helper reads DataRowVersion.Original for those and Current for everything else. Without that, the comparison would blow up in exactly the test that needs it, where the mapped row is deleted before MapConcepts is called. DBNull concatenates to an empty string, which is enough here because the column name stands beside each value.

AssertRefused keeps Assert.Throws inside it, so the exact exception type is still required, as today. It takes any number of tables because MoveRow involves two: a failed move could leave a copy in Outcomes or delete something in Preop, and both deserve a look. Each table is compared separately, so a failure points at the table that changed.

The insert test has a count of one at the end, after both refused rows. That does cover the number of rows, but not whether the surviving row still holds what the successful insert gave it. Comparing around each call pins the blame on the right one, and checking that duplicate and unknown are still Detached shows that neither row object is left half attached. The unmapped list should also still start with the accepted row, since that list is what the user works from.

In the Outcomes part of that test the missing detail becomes "-1", and the test stops there. The detail is part of that table's key, so a second row with AIMS id 7, source "flowdata" and no detail has to collide with the first. I expect a ConstraintException, the same answer the sites table gives for its duplicate key. If the placeholder were filled in some way that escaped the key check, today's single assertion would not notice.

The id search has a quieter problem. After "id:-5" the test counts five concepts and reads the description sort, but nothing just before it is known to have moved the sort away from that value, so the check may only show that it was never touched. A word search does switch the sort to "Relevance Desc". Running "apply apxyz" first, asserting that switch, and only then searching "id:-5" makes the return to "[CYVAVIK Desc]" a real transition.

I also replace the count of five with the full list 101, 201, 102, 103, 0. It is strictly stronger, since a list of five ids implies the count, and it confirms that the rows really come out in description order. The model probably resets relevance and sort at the start of each filter update; if it does not do so for the unparsable case, that is a defect this sequence ought to bring out.

The round trip in the move test ends with a count of four in Preop. That number is right, but it does not say that the fourth row is the one that came back. Rows.Find only sees rows with current values, so Find(3m) skips the still deleted source and must give the returned row. I check that it is a different object from source, that it carries "Pie" and 102, and that its rowStatus is Added, as for the first move. Outcomes should be empty again too.

I considered separate new test methods for all this, but each one would repeat the setup that already leads to the interesting state, and the weak assertions would stay where they are. Strengthening them in place keeps the claim and its proof together. No production behaviour changes, and every exception type, value and flag checked today is still checked. The opening comment describes the read helpers, so it has to mention the two new ones.

@@ -5,7 +5,9 @@
  * unmapped and mapped lists can be read. Each test sets search, filter or selection properties and
  * calls UpdateConceptFilter, MapConcepts, ClearMappings, InsertIntoCurrentMapping or MoveRow. It
  * then reads the outcome back through the concept view, the Relevance column and the group tables.
- * Shown, Relevance and Concept are small read helpers over that view and table.
+ * Shown, Relevance and Concept are small read helpers over that view and table. Contents lists a
+ * group table row by row, and AssertRefused uses it to check that a call which throws leaves the
+ * tables it is given exactly as they were.
  */
 using Configurator;
 using System;
@@ -140,6 +142,36 @@
             return model.CyvavikConcepts_View.Cast<DataRowView>().First(r => r.Row.Field<decimal>("CYVAVIK ID") == id);
         }
 
+        private static List<string> Contents(DataTable table)
+        {
+            // One entry per row, in table order: the row state followed by every column value. A
+            // Deleted row has no current values, so its original ones are read instead.
+            List<string> lines = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                IEnumerable<string> values = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c, version]);
+                lines.Add(row.RowState + ": " + string.Join(", ", values));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks that the call throws exactly TException and that each given table keeps its rows,
+        /// with their order, states and values. A call that throws after doing half its work fails
+        /// here, where a bare Assert.Throws would accept it.
+        /// </summary>
+        private static void AssertRefused<TException>(Action call, params DataTable[] tables) where TException : Exception
+        {
+            List<List<string>> before = tables.Select(t => Contents(t)).ToList();
+            Assert.Throws<TException>(call);
+            // Tables are compared one by one, so a failure shows which of them was changed.
+            for (int i = 0; i < tables.Length; i++)
+            {
+                Assert.Equal(before[i], Contents(tables[i]));
+            }
+        }
+
         [Fact]
         public void EditDistanceSearch_ScoresAsInTheWorkedExamples()
         {
@@ -230,7 +262,19 @@
             // sort is kept.
             model.SearchString = "id:-5";
             model.UpdateConceptFilter();
-            Assert.Equal(5, Shown(model).Count);
+            // Apple, Apple Juice, Banana, Blood Pressure, Unmapped.
+            List<decimal> byDescription = new List<decimal> { 101m, 201m, 102m, 103m, 0m };
+            Assert.Equal(byDescription, Shown(model));
+            Assert.Equal("[CYVAVIK Desc]", model.CyvavikConcepts_View.Sort);
+
+            // A word search switches the sort, so an unparsable id search after it has to bring the
+            // description sort and the hidden concepts back, not merely leave them alone.
+            model.SearchString = "apply apxyz";
+            model.UpdateConceptFilter();
+            Assert.Equal("Relevance Desc", model.CyvavikConcepts_View.Sort);
+            model.SearchString = "id:-5";
+            model.UpdateConceptFilter();
+            Assert.Equal(byDescription, Shown(model));
             Assert.Equal("[CYVAVIK Desc]", model.CyvavikConcepts_View.Sort);
         }
 
@@ -268,15 +312,36 @@
             Assert.Equal("Unmapped", first.Row["CYVAVIK Desc"]);
             Assert.False(model.NeedToSave());
 
-            // Mapping a deleted row is refused; "All" rejects the delete too.
+            // Mapping a deleted row is refused and changes nothing; "All" rejects the delete too.
+            DataTable preop = model.MappingGroups[GroupType.Preop].Table;
             DataRowView mapped = model.AimsMappedConcepts[0];
+            // The rows themselves are kept, so they can be read whatever the views show later.
+            DataRow apple = first.Row;
+            DataRow pie = mapped.Row;
             // Deleting through the view marks the Unchanged row Deleted, and MapConcepts then
             // refuses it.
             mapped.Delete();
+            Assert.Equal(DataRowState.Deleted, pie.RowState);
             model.CyvavikConcepts_Selected = Concept(model, 103m);
-            Assert.Throws<InvalidOperationException>(() => model.MapConcepts(new List<DataRowView> { mapped }, 0));
+            AssertRefused<InvalidOperationException>(() => model.MapConcepts(new List<DataRowView> { mapped }, 0), preop);
+
+            // Mapping the first row again leaves a mapping pending beside the delete. An unknown
+            // scope must undo neither of them, and "All" must undo both.
+            model.AimsUnmappedConcepts_Selected = first;
+            model.MapConcepts(new List<DataRowView> { first }, 0);
+            Assert.Equal(103m, apple["CYVAVIK_Concept_ID"]);
+            AssertRefused<ArgumentException>(() => model.ClearMappings("Everything"), preop);
+
             model.ClearMappings("All");
             Assert.False(model.TableIsDirty(GroupType.Preop));
+            Assert.False(model.NeedToSave());
+            // A table is also clean once a delete has been accepted, so the rows are checked too.
+            Assert.Equal(3, preop.Rows.Count);
+            Assert.Equal(0m, apple["CYVAVIK_Concept_ID"]);
+            Assert.Equal("Unmapped", apple["CYVAVIK Desc"]);
+            Assert.Same(pie, preop.Rows.Find(3m));
+            Assert.Equal(102m, pie["CYVAVIK_Concept_ID"]);
+            Assert.Equal("Banana", pie["CYVAVIK Desc"]);
             // Only known scope names are accepted; any other string throws ArgumentException.
             Assert.Throws<ArgumentException>(() => model.ClearMappings("Everything"));
         }
@@ -303,14 +368,19 @@
             duplicate["CYVAVIK_Concept_ID"] = 0m;
             // Type 14 with AIMS id 5 repeats the inserted row's composite key, so the insert fails
             // with ConstraintException.
-            Assert.Throws<ConstraintException>(() => model.InsertIntoCurrentMapping(duplicate));
+            AssertRefused<ConstraintException>(() => model.InsertIntoCurrentMapping(duplicate), sites);
+            Assert.Equal(DataRowState.Detached, duplicate.RowState);
             DataRow unknown = sites.NewRow();
             unknown["AIMS_Concept_ID"] = 6m;
             unknown["CYVAVIK_Concept_ID"] = 999m;
             // Concept 999 is not in the concept table. Neither rejected row is added, so the table
             // keeps its one row.
-            Assert.Throws<InvalidOperationException>(() => model.InsertIntoCurrentMapping(unknown));
+            AssertRefused<InvalidOperationException>(() => model.InsertIntoCurrentMapping(unknown), sites);
+            Assert.Equal(DataRowState.Detached, unknown.RowState);
             Assert.Equal(1, sites.Rows.Count);
+            // The accepted row is the one that stays, in the table and at the top of the list.
+            Assert.Same(row, sites.Rows[0]);
+            Assert.Same(row, model.AimsUnmappedConcepts[0].Row);
 
             model.MappingGroup_Selected = GroupType.Outcomes;
             model.ChangeMappingGroup();
@@ -322,14 +392,28 @@
             // "-1".
             model.InsertIntoCurrentMapping(outcome);
             Assert.Equal("-1", outcome["AIMS_Detail_Concept_ID"]);
+
+            // The placeholder counts as part of the key: a second row for the same concept and
+            // source table, again without a detail ID, repeats the key and is refused.
+            DataTable outcomes = model.MappingGroups[GroupType.Outcomes].Table;
+            DataRow repeated = outcomes.NewRow();
+            repeated["AIMS_Concept_ID"] = 7m;
+            repeated["CYVAVIK_Concept_ID"] = 0m;
+            repeated["Source_Table"] = "flowdata";
+            AssertRefused<ConstraintException>(() => model.InsertIntoCurrentMapping(repeated), outcomes);
+            Assert.Equal(DataRowState.Detached, repeated.RowState);
         }
 
         [Fact]
         public void MoveRow_CopiesIntoTargetWithOutcomesKeys_AndDeletesSource()
         {
             Model model = NewModel(GroupType.Preop);
-            // Before the test selects any row, MoveRow throws instead of moving anything.
-            Assert.Throws<InvalidOperationException>(() => model.MoveRow(GroupType.Outcomes, "iopdata", -1));
+            DataTable preop = model.MappingGroups[GroupType.Preop].Table;
+            DataTable outcomes = model.MappingGroups[GroupType.Outcomes].Table;
+            // Before the test selects any row, MoveRow throws instead of moving anything. Neither
+            // the source nor the target table may show a trace of the attempt.
+            AssertRefused<InvalidOperationException>(() => model.MoveRow(GroupType.Outcomes, "iopdata", -1), preop, outcomes);
+            Assert.False(model.NeedToSave());
 
             DataRow source = model.AimsMappedConcepts[0].Row;
             model.AimsMappedConcepts_Selected = model.AimsMappedConcepts[0];
@@ -357,6 +441,17 @@
             model.MoveRow(GroupType.Preop, null, -1);
             Assert.Equal(DataRowState.Detached, moved.RowState);
             Assert.Equal(4, model.MappingGroups[GroupType.Preop].Table.Rows.Count);
+            Assert.Empty(outcomes.Rows);
+
+            // The count does not say which row came back. Find skips the source row, which is still
+            // Deleted, so it has to return a new row with Pie's own values.
+            Assert.Equal(DataRowState.Deleted, source.RowState);
+            DataRow returned = preop.Rows.Find(3m);
+            Assert.NotNull(returned);
+            Assert.NotSame(source, returned);
+            Assert.Equal("Pie", returned["AIMS_Concept_Desc"]);
+            Assert.Equal(102m, returned["CYVAVIK_Concept_ID"]);
+            Assert.Equal(DataRowState.Added, returned.Field<DataRowState>("rowStatus"));
         }
     }
 }
